The opening logo is timed against the game's total real time rather than against what the player actually sees. Whatever time passes before the first frame is drawn probably counts against the logo. Any later stall, such as a slow frame or a system overlay, also counts, and it can jump straight past the logo or its slide-out. The five-second point where the scene starts rendering behind it is a bare number, separate from the splash constants.

I want the logo to be timed from the first frame actually shown. A single long frame must not skip it. All of its timing, including when the game appears behind it, should be in one place.

Today Draw decides everything about the splash by reading gameTime.TotalRealTime.TotalSeconds directly. The game scene is rendered only when that value passes 5. The splash block runs while it is below splashScreenDurationSec+1.0f. The slide-out starts once it exceeds splashScreenDurationSec and eases the backdrop and logo to the right with MathHelper.SmoothStep over splashScreenTransitionSec. The logo itself lives in a private maximinus field. The constructor sets it to null, and Initialize loads it before base.Initialize.

TotalRealTime is wall-clock time since the game clock started, and nothing here ties it to the first frame the player sees. Initialize loads the logo, builds the water scene, and then base.Initialize runs LoadContent with the fonts, objects, UI, menus, a video and the audio. That loading probably shortens the logo by however long it takes.

The more certain problem is stalls. Take a frame that starts at 5.5 s and takes two seconds, for example while storage or gamer services hold the thread. The next Draw sees TotalRealTime at 7.5. That fails the `< splashScreenDurationSec+1.0f` test, so the splash simply vanishes without the slide ever being shown. The same jump can cut the logo short before the slide even begins.

There is also a small consistency gap. The visible window ends at splashScreenDurationSec + 1.0f, while the slide's length is divided by splashScreenTransitionSec. They agree only because the transition happens to be 1.0f. If someone lengthens the transition, the splash disappears at seven seconds, before its slide has finished. The 5 that reveals the game is a loose literal with no tie to the other two values.

I want the splash to own its own clock and its own drawing. A small nested class inside MissileEscape fits, sitting next to BackgroundChoose and ParticleSystems, which already group their state that way. It holds the logo texture, a started flag and an accumulated elapsedSec. From those it answers the questions Draw keeps asking: whether the game should be rendered behind it, whether the splash is still on screen, and how far it has slid for a given screen width. It also draws itself.

The accumulated clock starts on the first Update call, which I make at the very top of Draw. That first call only sets started and returns, because that frame's elapsed time can still include loading. Every later call adds gameTime.ElapsedRealTime, capped at a MaxFrameStepSec of 0.1 seconds.

The clock advances in Draw rather than in the game's Update, because the point is to time what is drawn. IsFixedTimeStep is false, so Update and Draw run once per frame anyway. I place the call before the video check so a playing video keeps advancing the splash clock, as TotalRealTime did. The early return still skips drawing the splash for that frame, and that comment remains true.

I considered reusing MaximinusGame.CurrentFrame, which Update already uses for post-init, and counting frames. That would tie the logo's length to the frame rate, and with a variable time step the duration would wander. Accumulating capped real time keeps the six-second hold in seconds at normal frame rates while still refusing to swallow a stall. The cap does stretch the splash when the game runs below ten frames per second. I think that is the right failure direction for a logo.

The thresholds become properties. ShowGame is true once elapsedSec is greater than a new public constant, splashScreenGameRevealSec, set to 5.0f. That keeps the scene ready one second before the slide starts uncovering it, exactly as the literal 5 did. IsActive is true while elapsedSec is below splashScreenDurationSec + splashScreenTransitionSec. For today's values that is still seven seconds, but it now tracks the transition length. SlideOffset returns 0 up to splashScreenDurationSec. After that it returns SmoothStep(0, screenWidth, (elapsedSec - splashScreenDurationSec)/splashScreenTransitionSec), the same formula as before on the new clock. So at 6.5 seconds on a 1280-wide screen it still gives 640 pixels. splashScreenTransitionSec remains a divisor, so the comment demanding it stay above zero is still right.

Both the old and new code compare splash time to the five-second mark with `>` and to the end of the slide with `<`, and I keep those strict comparisons. The splash's Draw returns early when it is no longer active. It begins and ends its own SpriteBatch as the old block did and keeps the alpha of 1. The backdrop goes through draw2D.SpriteBatch and the logo through the passed spriteBatch, the same shared batch as before.

The null test on the logo moves inside the new class. The constructor now creates the splash instead of nulling maximinus, and Initialize assigns the loaded texture to its Logo field. The maximinus field goes away, since nothing outside this class touched it. The public constants splashScreenDurationSec and splashScreenTransitionSec keep their names and values, so any outside reader of them is unaffected.

Several comments become false and need mending. The file header's "after five seconds … for the first seven" becomes a description in splash time from the first drawn frame. The "render the game only after 5 seconds" note is rewritten. The slide example comment moves into SlideOffset, worded against splash seconds.

Two worked cases show the difference. In the hitch case, a frame at 5.5 seconds of splash time that takes two seconds currently ends the splash outright. Under the new clock that frame adds only 0.1, giving 5.6. The game is already shown behind it, the logo holds until 6, and then the full slide plays. In the normal case, at 60 frames per second each frame adds about 0.0167 seconds. The game appears after roughly five seconds of visible logo, the slide runs from 6 to 7, and the splash stops drawing from 7 on, the same as today measured from the first shown frame.

A test can drive the nested class without a device apart from its Draw. The first Update must leave ElapsedSec at zero. A second Update with a two-second ElapsedRealTime must add only MaxFrameStepSec. ShowGame must flip only after the clock passes 5.0, and IsActive must end at splashScreenDurationSec + splashScreenTransitionSec. SlideOffset(1280) must be 0 at 6.0, 640 at 6.5 and 1280 at 7.0.

@@ -5,8 +5,8 @@
  * shared CallBacks, GameState, drawing, objects, UI, menus, input and save data together. Update
  * holds gameplay back until a one-time post-init and the storage-device start-up sequence have
  * passed, then advances the state machine, objects, demo and menus. Draw shows only the video
- * frame while a video plays; otherwise it draws the scene after five seconds and lays the sliding
- * splash over it for the first seven.
+ * frame while a video plays; otherwise it draws the scene once the splash has run five seconds and
+ * lays the sliding splash over it for its first seven, timed from the first drawn frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +44,11 @@
         /// above zero.
         /// </summary>
         public const float splashScreenTransitionSec = 1.0f;
+        /// <summary>
+        /// How far into the splash the game starts being rendered behind it, one second before
+        /// the slide-out begins so the scene is ready when it is uncovered.
+        /// </summary>
+        public const float splashScreenGameRevealSec = 5.0f;
 
 		// regular stuff
 		private GraphicsDeviceManager graphics;
@@ -52,7 +57,8 @@
 		/// </summary>
 		private SpriteBatch spriteBatch;
 		// for splashscreen		
-		private Texture2D maximinus;
+		// Owns the logo and its own clock, started by the first Draw.
+		private SplashScreen splash;
 		private Texture2D texQuitTrial;
 		
 		// states
@@ -328,6 +334,112 @@
 			}
 		}
 		
+		/// <summary>
+		/// Times the opening logo from the first frame that is drawn instead of from the start of
+		/// the game clock, so time spent before that frame does not shorten it.
+		/// </summary>
+		public class SplashScreen
+		{
+			/// <summary>
+			/// Longest step a single frame may add to the splash clock; a longer stall counts as
+			/// this much, so one hitch cannot jump over the logo or its slide-out.
+			/// </summary>
+			public const float MaxFrameStepSec = 0.1f;
+			
+			/// <summary>
+			/// Drawn centred while the splash is active; while it is null only the black backdrop
+			/// is drawn.
+			/// </summary>
+			public Texture2D Logo = null;
+			
+			private bool started = false;
+			private float elapsedSec = 0.0f;
+			
+			/// <summary>
+			/// Seconds of splash counted so far; stays at zero through the first drawn frame.
+			/// </summary>
+			public float ElapsedSec
+			{
+				get { return elapsedSec; }
+			}
+			
+			/// <summary>
+			/// True once the game should be rendered behind the splash, and from then on.
+			/// </summary>
+			public bool ShowGame
+			{
+				get { return elapsedSec > splashScreenGameRevealSec; }
+			}
+			
+			/// <summary>
+			/// True while any part of the splash, hold or slide-out, is still on screen.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return elapsedSec < (splashScreenDurationSec + splashScreenTransitionSec); }
+			}
+			
+			/// <summary>
+			/// Advances the clock by this frame's real elapsed time. The first call only starts
+			/// the clock, because that frame's elapsed time can still include loading.
+			/// </summary>
+			public void Update(GameTime gameTime)
+			{
+				if(!started)
+				{
+					started = true;
+					return;
+				}
+				
+				float step = (float)gameTime.ElapsedRealTime.TotalSeconds;
+				elapsedSec += Math.Min(step, MaxFrameStepSec);
+			}
+			
+			/// <summary>
+			/// Horizontal offset of the backdrop and logo: zero while the logo holds, then eased
+			/// to the screen width over splashScreenTransitionSec.
+			/// </summary>
+			public float SlideOffset(float screenWidth)
+			{
+				if(elapsedSec <= splashScreenDurationSec)
+					return 0;
+				
+				// At 6.5 s of splash on a 1280 wide screen, SmoothStep(0, 1280, 0.5) gives 640
+				// pixels.
+				return MathHelper.SmoothStep(0, screenWidth, (elapsedSec - splashScreenDurationSec)/splashScreenTransitionSec);
+			}
+			
+			public void Draw(SpriteBatch spriteBatch, Drawing2D draw2D)
+			{
+				if(!IsActive)
+					return;
+				
+				// Drawn after the game, so it covers it; the game is already rendered from
+				// splashScreenGameRevealSec on, behind the full-screen black rectangle.
+				spriteBatch.Begin();
+				
+				// Stays 1; the splash leaves by sliding, not fading.
+				float alpha = 1;
+				float movement = SlideOffset(draw2D.ScreenSize.X);
+				
+				// The black backdrop and the logo share the same offset so they leave together.
+				draw2D.SpriteBatch.Draw(draw2D.BlankTex, new Rectangle((int)movement, 0,
+				                                                       (int)draw2D.ScreenSize.X, (int)draw2D.ScreenSize.Y),
+				                        new Color(Color.Black, alpha));
+				
+				if(Logo != null)
+				{
+					spriteBatch.Draw(Logo,
+					                 new Rectangle((int)(draw2D.ScreenSize.X/2 - Logo.Width/2) + (int)movement,
+					                               (int)(draw2D.ScreenSize.Y/2 - Logo.Height/2),
+					                               Logo.Width, Logo.Height),
+					                 new Color(Color.White, alpha));
+				}
+				
+				spriteBatch.End();
+			}
+		}
+		
 		// constructor for the game
 		public MissileEscape() : base(ID.MissileEscape)
 		{		
@@ -335,8 +447,9 @@
 			// is not drawable.
 			Components.Add(new GamerServicesComponent(this));
 			
-			// Draw tests this for null before drawing the logo; Initialize replaces it.
-			maximinus = null;
+			// Created here so Draw always has a splash; Initialize gives it the logo, and until
+			// then only the black backdrop would be drawn.
+			splash = new SplashScreen();
 			
 			graphics = new GraphicsDeviceManager(this);
 			
@@ -354,7 +467,7 @@
 		protected override void Initialize() {
 			// Loaded before base.Initialize, which in XNA calls LoadContent, so the logo exists
 			// from the first Draw.
-			maximinus = Textures.LoadTex(Content, "textures/",											 
+			splash.Logo = Textures.LoadTex(Content, "textures/",
 			                                           Textures.TexSize._512, "maximinus");
 			
 			// Must come before base.Initialize so the sky sphere, column and water it adds are
@@ -555,6 +668,10 @@
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {        	
+        	// The splash clock starts on the first drawn frame and keeps running while a video
+        	// plays, even though the splash itself is not drawn then.
+        	splash.Update(gameTime);
+        	
         	// while a video is playing, only the video frame is drawn
 			if(callbacks.VideoIsPlaying && state.Current != GameState.State.QuitTrial)
 			{				
@@ -581,8 +698,8 @@
 				return;
 			}
                         		
-			// render the game only after 5 seconds
-			if(gameTime.TotalRealTime.TotalSeconds > 5)
+			// render the game only once the splash has run splashScreenGameRevealSec
+			if(splash.ShowGame)
 			{
 				// Sprite batches begun with SaveStateMode.None leave device states changed, so
 				// depth states are set again before the components draw.
@@ -732,42 +849,8 @@
 				spriteBatch.End();
 			}
 			
-			// render the splash screen			
-			if(gameTime.TotalRealTime.TotalSeconds < (splashScreenDurationSec+1.0f))
-			{
-				// Drawn after the game, so it covers it; game rendering already starts at five
-				// seconds behind the full-screen black rectangle.
-				spriteBatch.Begin();
-					
-				// Stays 1; the splash leaves by sliding, not fading.
-				float alpha = 1;
-				float movement = 0;
-				if(gameTime.TotalRealTime.TotalSeconds > splashScreenDurationSec)
-				{
-					// Between six and seven seconds the splash slides right: at 6.5 s on a 1280
-					// wide screen, SmoothStep(0, 1280, 0.5) gives 640 pixels.
-					movement = MathHelper.SmoothStep(0, draw2D.ScreenSize.X, ((float)gameTime.TotalRealTime.TotalSeconds - splashScreenDurationSec)/splashScreenTransitionSec);
-				}				
-				
-				// The black backdrop and the logo share the same offset so they leave together.
-				draw2D.SpriteBatch.Draw(draw2D.BlankTex, new Rectangle((int)movement, 0, 
-				                                                       (int)draw2D.ScreenSize.X, (int)draw2D.ScreenSize.Y), 
-				                        new Color(Color.Black, alpha));		                         
-			
-				
-				if(maximinus != null)
-				{
-					spriteBatch.Draw(maximinus, 
-				                  			new Rectangle((int)(draw2D.ScreenSize.X/2 
-				              		    	          - maximinus.Width/2) + (int)movement,
-				              		    	          (int)(draw2D.ScreenSize.Y/2
-				      		    	                      - maximinus.Height/2), 
-				              		    	          maximinus.Width, maximinus.Height), 
-				              		    	          								 new Color(Color.White, alpha));
-				}			
-					
-				spriteBatch.End();
-			}			
+			// render the splash screen; it draws nothing once its slide-out has finished
+			splash.Draw(spriteBatch, draw2D);
         }			
 		
 		private void PrepareForDrawing()
